Asking for a voucher from an impairment provision bill answers success even when nothing was posted. If no accounting period contains the impairment date, the request ends quietly and the user believes the voucher exists. The same can happen when the voucher is to be built from the stored bill and that bill is not there.

In both cases the request should come back as an error that says why, with the date named when the period is the cause. Saving a bill must behave as it does today, including committing when no period matches.

VoucherCreate decides its answer purely on whether an exception came out of CustomTry.Execute. A null result becomes a successful ObjResult, anything else becomes an error with the exception's message. That would be enough if CreateVoucher either posted or threw, but it has a third way out: when FirstOrDefault finds no period whose FbeginData and FEndData enclose ImpairmentDate, it simply returns. Nothing is thrown, so result is null and the caller is told true. The existing comment even admits that null covers the case where nothing was posted.

Inside Save that quiet exit is deliberate: the comment there says the bill still commits when no period contains the date. In VoucherCreate, though, the voucher is the whole point of the call. A success that leaves no voucher behind sends the user looking for something that was never made, and gives no hint that the date is the reason. So the need is for the quiet exit to carry its cause outward, and for each of the two callers to decide what to do with it.

I make CreateVoucher return a string: empty once the voucher has been handed to AddVoucher, otherwise the reason it stopped. Throwing from the null-period branch would be shorter, since VoucherCreate already turns exceptions into errors, but Save calls the same method before CommitTran and a throw there would skip the commit, contradicting its comment. A bool would keep Save safe too, yet VoucherCreate would then have to compose the message itself, away from the check that knows the cause. Looking up the period a second time in VoucherCreate would duplicate the condition and let the two drift apart.

Save goes on calling CreateVoucher as a bare statement, so the returned reason is dropped and the commit follows as before. I extend the comment there to say so, because otherwise the ignored return value looks like an oversight. Whether Save should one day tell the user that its bill has no voucher is a separate question, and I leave it alone.

The reload for CreateVoucherType 2 needs its own check. A missing row probably comes back from GetModelById as an object with Id 0 rather than as null. After mapping, its ImpairmentDate is then most likely the default date, which falls in no real period, so today the call ends in the same false success. With only the period reason in place the user would read a complaint about year 0001, which is misleading. I therefore test par.Id for 0 right after the reload and answer that the bill does not exist. The check sits inside the type 2 branch, so a bill passed directly with Id 0 is treated as it is now.

Take a bill dated 2031-05-10 when the last period ends on 2030-12-31. At present periodModel is null, CreateVoucher returns, result is null and VoucherCreate answers true. With the change reason holds 减值日期2031-05-10不在任何会计期间内，未生成凭证！ and the answer is an error with that text. For a bill dated 2030-12-31 at midnight the inclusive upper bound matches, AddVoucher is called, reason is empty and the answer remains true.

The order of the checks in VoucherCreate matters a little. If CreateVoucher throws, the assignment to reason never happens and it stays empty, so I look at result first and keep returning the exception's message exactly as now. Only with no exception do I look at reason. One limit remains: the call to AddVoucher discards whatever it may return. If it can report a failure without throwing, that would still pass as success, and this has to be checked in the voucher service itself.

Tests should pin four things for VoucherCreate: a date outside every period gives an error containing that date and posts no voucher, a type 2 request with an unknown Id gives the bill-missing error, a date equal to either period bound succeeds, and an exception while posting still surfaces its own message. For Save, one test should hold that a bill for which CreateVoucher finds no period is still committed and reported as successful.

@@ -4,7 +4,8 @@
  * opening impairment provision, and recomputes the monthly depreciation figures for two
  * depreciation types. It also posts a two-line voucher linked back to the bill. Get loads a bill
  * with its display names and linked voucher id. VoucherCreate builds the voucher again outside
- * Save, either from the passed bill or from the stored one.
+ * Save, either from the passed bill or from the stored one, and answers with an error that gives
+ * the reason when the stored bill is missing or no period contains the impairment date.
  */
 using Ac.Business.Core.Bill;
 using Ac.Business.Core.Extension;
@@ -94,7 +95,8 @@
                 par.Id = model.Id;
                 // Runs inside the transaction, so a failure while posting the voucher also undoes
                 // the bill and asset updates. If no period contains the date, no voucher is made
-                // and the bill still commits.
+                // and the bill still commits; the reason CreateVoucher returns is deliberately not
+                // used here.
                 CreateVoucher(par);
 
                 DbManger.BizDb.Ado.CommitTran();
@@ -131,7 +133,11 @@
             return string.Empty;
 
         }
-        private void CreateVoucher(Ac_Bill_Asset_Impairment_Provision_Dto par)
+        /// <summary>
+        /// 生成减值准备凭证
+        /// </summary>
+        /// <returns>凭证已提交时返回空字符串，否则返回未生成凭证的原因</returns>
+        private string CreateVoucher(Ac_Bill_Asset_Impairment_Provision_Dto par)
         {
             LoginUserModel user = LoginUserInfo.GetUserInfo();
             // Picks the period of the user's Sid that contains the impairment date; its year and
@@ -140,7 +146,9 @@
                 .FirstOrDefault(p => par.ImpairmentDate >= p.FbeginData && par.ImpairmentDate <= p.FEndData);
             if (periodModel == null)
             {
-                return;
+                // Returned rather than thrown, so that each caller decides whether a missing
+                // voucher counts as a failure.
+                return $"减值日期{par.ImpairmentDate:yyyy-MM-dd}不在任何会计期间内，未生成凭证！";
             }
             Ac_Bill_Voucher_Index_Db model = new Ac_Bill_Voucher_Index_Db()
             {
@@ -188,6 +196,8 @@
                 ListRelation = listVoucherRelation
             };
             IocManager.Resolve<IVoucherBillService>().AddVoucher(par1);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -200,21 +210,28 @@
             if (par.CreateVoucherType == 2)
             {
                 par = DbManger.GetModelById<Ac_Bill_Asset_Impairment_Provision_Db>(par.Id).Mapping<Ac_Bill_Asset_Impairment_Provision_Dto>();
+                // An Id of 0 means no stored bill, so there is nothing to build a voucher from.
+                if (par.Id == 0)
+                {
+                    return ObjResult<bool>.Error("减值准备单不存在，未生成凭证！");
+                }
             }
             // No transaction is opened here; a null result means CreateVoucher finished without an
-            // exception, including when no period matched and nothing was posted.
+            // exception, and reason then says why nothing was posted, or is empty.
+            string reason = string.Empty;
             var result = CustomTry.Execute(() =>
             {
-                CreateVoucher(par);
+                reason = CreateVoucher(par);
             });
-            if (result == null)
-            {
-                return new ObjResult<bool>(true);
-            }
-            else
+            if (result != null)
             {
                 return ObjResult<bool>.Error(result.Message);
             }
+            if (!reason.IsNullOrEmpty())
+            {
+                return ObjResult<bool>.Error(reason);
+            }
+            return new ObjResult<bool>(true);
         }
     }
 }
